In the editor for a rule that adds rows, deleting or editing a row assumes the row is still in the rule. If it has already been removed, for example when the same delete arrives twice, delete goes on to remove at a position that does not exist, and editing opens a template editor whose result goes to a row the rule no longer holds. Both actions should do nothing for such a row. A template accepted after its row has gone should be discarded. Rows still in the rule must behave as they do now.

Both row commands receive the view's ItemList wrapper and check only that the parameter has that type. That catches null and foreign objects, but not a wrapper whose RowColumn has already left the rule. A wrapper is an ordinary object and stays valid after its row is removed, so the type test passes and the rest of the action runs as though the row were still there.

Delete is where this hurts. It asks the model for its container, takes the index from IndexOf and passes that index straight to RemoveAt. By the usual convention IndexOf answers -1 for something it does not hold, and RemoveAt(-1) on a list normally throws. If a detached row instead reports no container at all, the IndexOf call itself fails on a null reference. Which of the two happens depends on how GetContainer treats a removed row, and that still has to be checked, so I want to cover both. CanDelete does not help, since its own comment says delete is enabled for any parameter.

Take a container with three rows and a wrapper for the row at index 1. The first delete finds 1 and removes it, under the present lines and the new ones alike. If the same wrapper arrives again, the present lines compute -1, assuming the container is still reachable, and call RemoveAt(-1). With the new lines the lookup gives -1, the action returns, and the two remaining rows are untouched.

Editing fails more quietly. With a stale wrapper the present code still opens the token editor, and on a true result it assigns ValueTemplate on a RowColumn that no rule holds, so the user's typing goes nowhere. The same can happen if the row goes away while the editor is open. Whether the inline view lets the user reach the row list in the meantime I would have to check, but a second lookup after the editor returns is cheap. Say the row held the template "A" and the user accepts "B" after the row is gone: today the detached row becomes "B", afterwards it keeps "A". For a row still in place, "B" is written as before.

I put the lookup in one small private method, FindRowIndex, which returns the position or -1 and treats a missing container as not found. Delete needs the number and editing only needs to know whether it is negative, so one method serves both. It goes through GetContainer and IndexOf, the same route delete already takes, so a row that can be deleted today is found by the same calls. Searching the rule's own collection instead would bring in a second notion of where a row lives, and I see no gain in that.

Catching the exception around RemoveAt would be the shorter fix for delete, but it would also hide real faults raised by the removal, and it would do nothing for editing. I also considered disabling the commands for a stale row. The enabled state is only as fresh as its last evaluation, so the actions would need the check anyway. A stricter test there could also leave a button greyed out if it is evaluated before a new row is fully attached. I leave the enabled state as it is and only extend the comment in CanDelete.

In the write-back condition the order matters. The lookup stands to the right of the comparison with true, so it runs only after the editor has closed with an accepted result. Placed on the left, it would look at the row before the editor opens and miss exactly the case it is there for.

A test should delete one wrapper twice and expect no exception and a single removal. It should invoke edit with a removed row and expect no editor to open, then remove the row while a fake view manager is returning true and expect ValueTemplate to stay unchanged. One ordinary delete and one ordinary accepted edit should sit beside these, to pin down that rows still in the rule behave as before.

@@ -5,7 +5,9 @@
  * enabled only while EnableValues is true, which holds when the rule's Fill is Values, and the
  * property is raised again whenever Fill changes. Add and delete change the rule's own
  * collections, and the adaptor links those to the view collection. DisposeObject detaches the
- * handler and releases the adaptor before the base cleanup runs.
+ * handler and releases the adaptor before the base cleanup runs. The edit-template and delete
+ * actions ignore a row that has already left its container, since the view can still hand over
+ * the wrapper of a removed row.
  */
 using DataApp.Shared.Engine.DataClean.Helper;
 using DataApp.Shared.Engine.DataClean.Rules;
@@ -133,10 +135,10 @@
 
 		private void ActionEditTemplate(object objParam)
 		{
-			// The parameter must be the view's ItemList wrapper; any other value, or null, makes
-			// this a no-op.
+			// The parameter must be the view's ItemList wrapper around a row that is still in its
+			// container; any other value, null or the wrapper of a removed row makes this a no-op.
 			ItemList<RowColumn> itemList = objParam as ItemList<RowColumn>;
-			if (itemList == null)
+			if (itemList == null || this.FindRowIndex(itemList.Model) < 0)
 			{
 				return;
 			}
@@ -146,8 +148,10 @@
 			EditorTokenParameters editorTokenParameters = new EditorTokenParameters(tokenProcessor.Resolver, this.FilterField, (string template) => tokenProcessor.ResolveStringTokens(template, "#Missing#"), "New Value");
 			editorTokenParameters.FieldTemplate = itemList.Model.ValueTemplate;
 			// Only an explicit true result writes the template back; false or null leaves the rule
-			// unchanged.
-			if (base.ViewManager.ShowViewInline<WindowEditorTokenModel>(this, re => re.Parameters = editorTokenParameters) == true)
+			// unchanged. The row is looked up again after the editor closes, because it may have
+			// been removed in the meantime; the accepted template is then discarded.
+			if (base.ViewManager.ShowViewInline<WindowEditorTokenModel>(this, re => re.Parameters = editorTokenParameters) == true
+				&& this.FindRowIndex(itemList.Model) >= 0)
 			{
 				itemList.Model.ValueTemplate = editorTokenParameters.FieldTemplate;
 			}
@@ -174,15 +178,32 @@
 				return;
 			}
 			// The row is removed through its own container, with its index found from the model
-			// instance.
+			// instance. A row that has already been removed has no index, so nothing is left to do.
+			int index = this.FindRowIndex(itemList.Model);
+			if (index < 0)
+			{
+				return;
+			}
 			ICleanRuleContainer container = itemList.Model.GetContainer();
-			int index = container.IndexOf(itemList.Model);
 			container.RemoveAt(index);
 		}
 
+		private int FindRowIndex(RowColumn row)
+		{
+			// Gives -1 both when the row has no container and when its container no longer
+			// holds it.
+			ICleanRuleContainer container = row.GetContainer();
+			if (container == null)
+			{
+				return -1;
+			}
+			return container.IndexOf(row);
+		}
+
 		private bool CanDelete(object objParam)
 		{
-			// Delete is enabled for any parameter, even when values are disabled.
+			// Delete is enabled for any parameter, even when values are disabled. ActionDelete
+			// itself ignores a parameter that it cannot remove.
 			return true;
 		}
 
